The minion book shows every non-monster minion in one fixed order, highest rank first, and offers no way to narrow or reorder it. Once the collection grows, finding the minions of one rank means scrolling through all of them. Minions that share a rank can also come out in a different order from one build of the list to the next, because ties are left unordered. The book should let the player show one rank or all ranks and flip between highest-first and lowest-first. It should also show how many minions are listed out of the total. Equal ranks should always keep table order.

Today GoActive walks every minion from BTDataManager once, keeps the table indexes whose IsMonster is 0 in _minionIndexList, and sorts that list with CompareRank. Then it sets the popup as the table's data source and reloads. The _isLoaded flag means the list is built once and never rebuilt. Everything the table shows comes from that single list. The row count rounds _minionIndexList.Count up to whole rows of NUM_PARTS, and each cell maps row and column back into the list.

That design leaves no room for the player to change what is shown. No state describes a filter or an order, and nothing rebuilds the list after the first activation. Adding a rank filter or a second sort order needs two things. The list of candidates must stay available in full. The list the table reads must be derivable from that full list at any time.

The existing comment already names the second weakness. CompareRank returns rankY.CompareTo(rankX) and nothing else, so two minions of equal rank compare as 0. List.Sort is not stable, so their relative order is not defined. With a single sort that stayed hidden, because the order was at least fixed for the session. Once the list is re-sorted each time the filter or order changes, that looseness would show on screen: the same rank could come out in a different order after a toggle. The tie therefore has to be broken explicitly.

I keep the build-once step but move its output into a second list, _allMinionIndexList, which holds every non-monster table index. The IsMonster check and the comment saying the list holds table indexes stay as they are. _minionIndexList keeps its name and role as the list the table reads. It is protected, so a subclass may read it, and it keeps meaning exactly what is shown. A private RebuildList method fills _minionIndexList from the full list, keeping every index when the filter is RANK_ALL, or only those whose Rank equals the filter. It then sorts the result with CompareRank.

CompareRank gets two changes. The rank comparison flips when _isLowRankFirst is set, so the default stays reversed and higher ranks first. When ranks are equal it falls back to indexX.CompareTo(indexY), which gives a total order: equal ranks follow table order whatever the sort algorithm does. I considered a stable sort by other means, such as LINQ OrderBy. A tie-break inside the comparer is simpler, adds no import, and keeps the existing Sort(CompareRank) call. The tie-break always ascends by table index, even in low-rank-first mode, so flipping the order reverses the ranks but not the minions within a rank.

For the filter value I use a constant RANK_ALL of -1 rather than 0. I do not know from this code whether 0 is a real rank in the minion table, and -1 is clearly outside any rank. SetRankFilter takes an int so it can be wired to a button's OnClick with an int argument in the inspector. ShowAllRanks is a parameterless shortcut for an "all" button. ToggleSortOrder flips _isLowRankFirst. All three go through a shared Refresh. Refresh rebuilds and reloads only when _isLoaded is true. If a button fires before the popup has ever been activated, the choice is stored and GoActive applies it later. That avoids touching _allMinionIndexList while it is still null.

GoActive now calls RebuildList every time, not just on first load. The full list is still built once, but the shown list is derived on each activation, so a filter or order chosen earlier holds across reopenings. Rebuilding is a pass over the non-monster minions plus a sort, which is cheap for a book-sized list. The data source assignment and ReloadData stay in place after it.

For the count display I add an optional public Text field, m_countText, of the UI Text type from UnityEngine.UI, which the file already imports. RebuildList writes "shown / total" into it when the field is assigned. When it is null nothing happens, so prefabs without the label keep working. The rest of the public surface is unchanged: GoActive with and without the action keeps its signature, and the table callbacks keep theirs.

A small example shows the difference. Say the non-monster minions are table indexes 2 and 5 at rank 3 and index 7 at rank 1. Today the sorted list is 2 and 5 in some order, then 7, and which of 2 and 5 leads is left to the sort. With the new comparer the default order is always 2, 5, 7, and after ToggleSortOrder it is 7, 2, 5. With SetRankFilter(3) the shown list is 2, 5: one row, with parts 2 through 5 cleared by the existing branch, and the label reads "2 / 3". SetRankFilter(1) gives just 7 and "1 / 3".

Edge cases follow from code already in place. A filter that matches nothing leaves _minionIndexList empty, so the row count is (0 + 5) / 6, which is 0, and the table shows nothing, as it would today for an empty book. A reused cell whose row is now beyond the shorter list is not asked for. A partly filled last row clears its unused parts through Clear, as before. SetRankFilter returns early when the rank does not change, so repeated taps on the same button do not reload. ToggleSortOrder always reloads once the popup has loaded, because it always changes the order.

Several comments need updating. The file header says GoActive builds the sorted index list once, which is no longer the whole story: the full list is built once and the shown list is derived from the current filter and order. The comment inside GoActive says List.Sort does not keep table order for equal ranks. That now belongs with the tie-break in CompareRank, stated as the reason for it. The CompareRank comment about reversed order gets the low-rank-first case added. The row-count comment about an empty list giving 0 rows stays true and now also covers an empty filter result.

A test should pin down several things. Equal-rank minions come out in ascending table index in both sort directions. The default order is higher ranks first, as before. A filter keeps only the matching rank, and RANK_ALL restores the full list. Changing the filter before the first GoActive neither throws nor reloads, but takes effect once the popup activates. The count label text reads shown over total for a filtered and an unfiltered case, and a null label causes no failure.

@@ -1,8 +1,10 @@
 /*
  * Lists every minion whose table entry is not a monster in a table view, six per row, with higher
- * ranks first. GoActive builds the sorted index list once, then sets itself as the table's data
- * source and reloads. The table then calls back for the row count and cells, and each cell maps
- * its row and column to a position in the list.
+ * ranks first by default. The player can flip to lower ranks first and narrow the list to one
+ * rank. GoActive builds the full index list once, derives the shown list from the current filter
+ * and order, then sets itself as the table's data source and reloads. Filter and order changes
+ * rebuild the shown list and reload. The table then calls back for the row count and cells, and
+ * each cell maps its row and column to a position in the shown list.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,11 +15,20 @@
 public class PopupBookMinions : MonoBehaviour, IPopup, ITableViewDataSource
 {
     const int NUM_PARTS = 6;
+    // Filter value that shows every rank.
+    public const int RANK_ALL = -1;
 
     public TableViewCell m_cellPrefab;
     public TableView m_tableView;
+    // Optional label showing "shown / total".
+    public Text m_countText;
 
+    // The list the table reads: filtered and sorted.
     protected List<int> _minionIndexList;
+    // Every non-monster minion, built once.
+    List<int> _allMinionIndexList;
+    int _filterRank = RANK_ALL;
+    bool _isLowRankFirst = false;
     bool _isLoaded = false;
 
     void Awake()
@@ -28,7 +39,7 @@
     {
         if (false == _isLoaded)
         {
-            _minionIndexList = new List<int>();
+            _allMinionIndexList = new List<int>();
             int total_number = BTDataManager.Instance.GetTotalMinionCount();
             for (int i = 0; i < total_number; i++)
             {
@@ -37,18 +48,35 @@
                 // positions.
                 if (0 == info.IsMonster)
                 {
-                    _minionIndexList.Add(i);
+                    _allMinionIndexList.Add(i);
                 }
             }
-            // Sorted once; entries with equal rank compare as 0, and List.Sort does not keep their
-            // table order.
-            _minionIndexList.Sort(CompareRank);
-
             _isLoaded = true;
         }
 
+        // The shown list is derived on every activation so the chosen filter and order hold.
+        RebuildList();
         m_tableView.dataSource = this;
         m_tableView.ReloadData();
+    }
+
+    void RebuildList()
+    {
+        _minionIndexList = new List<int>();
+        for (int i = 0; i < _allMinionIndexList.Count; i++)
+        {
+            int minion_index = _allMinionIndexList[i];
+            if (RANK_ALL == _filterRank || BTDataManager.Instance.GetMinionInfo(minion_index).Rank == _filterRank)
+            {
+                _minionIndexList.Add(minion_index);
+            }
+        }
+        _minionIndexList.Sort(CompareRank);
+
+        if (null != m_countText)
+        {
+            m_countText.text = string.Format("{0} / {1}", _minionIndexList.Count, _allMinionIndexList.Count);
+        }
     }
 
     int CompareRank(int indexX, int indexY)
@@ -58,8 +86,48 @@
 
         int rankX = infoX.Rank;
         int rankY = infoY.Rank;
-        // Reversed comparison puts higher ranks first.
-        return rankY.CompareTo(rankX);
+        // Reversed comparison puts higher ranks first, unless lower ranks first is chosen.
+        int result = _isLowRankFirst ? rankX.CompareTo(rankY) : rankY.CompareTo(rankX);
+        if (0 != result)
+        {
+            return result;
+        }
+        // List.Sort is not stable, so equal ranks fall back to table order.
+        return indexX.CompareTo(indexY);
+    }
+
+    // Shows only minions of the given rank, or every rank for RANK_ALL.
+    public void SetRankFilter(int rank)
+    {
+        if (rank == _filterRank)
+        {
+            return;
+        }
+        _filterRank = rank;
+        Refresh();
+    }
+
+    public void ShowAllRanks()
+    {
+        SetRankFilter(RANK_ALL);
+    }
+
+    // Flips between higher ranks first and lower ranks first.
+    public void ToggleSortOrder()
+    {
+        _isLowRankFirst = !_isLowRankFirst;
+        Refresh();
+    }
+
+    void Refresh()
+    {
+        // Before the first GoActive the choice is only stored; GoActive applies it.
+        if (false == _isLoaded)
+        {
+            return;
+        }
+        RebuildList();
+        m_tableView.ReloadData();
     }
 
     public void GoActive(UnityAction action)
@@ -72,7 +140,7 @@
     public int GetNumberOfRowsForTableView(TableView tableView)
     {
         // Rounds up so a partial last row still appears: 13 minions give (13 + 5) / 6 = 3 rows,
-        // and an empty list gives 0.
+        // and an empty list, including a filter that matches nothing, gives 0.
         int num_rows = (_minionIndexList.Count + NUM_PARTS - 1) / NUM_PARTS;
 
         return num_rows;
